When clue groups are used wrongly, the failures say nothing useful. If the column or row clue prefab lacks a LogicHintGroup component, board setup fails with a bare NullReferenceException. A line check or highlight called with an index off the board gives an IndexOutOfRangeException with no context. Any check that runs before the board's clues exist fails on a null array. Setup problems should stop with a message that names the prefab and the line. Bad line checks and highlights should log which call, which axis, which index and the valid range, then do nothing.

The controller builds one LogicHintGroup per column and per row in CreateLogicHintGroup. It instantiates the prefab and takes the component with GetComponentInChildren. Then it writes straight to its parent field. If the prefab was set up without the component, that write fails with a NullReferenceException. The message names no prefab and no line, so nothing points at the real cause, which is a misconfigured prefab asset. The column and row loops have the same weakness.

After setup, the program reaches the groups by index. RowHintGroupCheck and ColHintGroupCheck index _rowLogicHintGroups[y] and _colLogicHintGroups[x]. ChangeLogicGroupColor indexes both arrays. AllHintGroupCheck reads their Length. There are two ways this can fail. The arrays are only assigned inside CreateLogicHintGroup, so any call that runs first hits a null array. An index outside 0..count-1 throws IndexOutOfRangeException. These methods are driven from input and replay paths. Touch and pad handlers pass the last touched cell, undo replays recorded motions, and the hint button passes a data index. A bad index from any of those gives an exception with no sign of which caller, which axis or what the board size was.

I want the two situations handled differently. A prefab without its component means the board cannot work at all, and the next step would crash anyway. So setup should still stop, but with a clear exception. UnityEngine already has MissingComponentException, which fits this exactly. The message can name the prefab through pf_colLogicHintGroup.name or pf_rowLogicHintGroup.name, plus the column or row number. The file already uses UnityEngine, so no new import is needed.

Line checks and highlights are different. They update clue state and the remaining count. Skipping a call with a bad index leaves remainLogicGroupCount untouched and cannot call Complete by mistake. An exception thrown in the middle of a touch or undo handler would abort whatever else that handler does in the frame. So for these calls I log an error with Debug.LogError and return. One private helper takes the group array, the index, a line name and the caller name. It returns false after logging when the array is null or the index is out of range. RowHintGroupCheck, ColHintGroupCheck and ChangeLogicGroupColor call it first. I pass the caller with nameof so the log says which entry point misbehaved.

One alternative is to check the index inside each method with its own inline message. That repeats the same two conditions four times, and the messages would drift apart. Another is to clamp the index into range. That would quietly check or highlight the wrong line, which is worse than doing nothing. A third is to throw ArgumentOutOfRangeException from the checks. That keeps crashes in input code, and it only trades one unhelpful exception for a slightly better one.

AllHintGroupCheck needs its own guard. It never indexes out of range because it loops over Length. But it dereferences the column array before anything else, so before setup it fails on null. It is called from the settings change path. If it runs before the board is built, it should log that the groups do not exist yet and return. Letting it fall into the per-line checks would log once per line, which is not possible anyway with a null array. One clear message is better.

ChangeLogicGroupColor changes both a column and a row. If either index is bad, I skip both. Today a bad column index throws before the row is touched, so skipping the row matches what happens to the row now. Highlighting only half the cross would also look broken.

Two examples on a 15-cell board. RowHintGroupCheck(15, ...) today throws IndexOutOfRangeException at _rowLogicHintGroups[15]. Under the new code it logs "RowHintGroupCheck: Row index 15 is outside the board (0..14)." and returns. remainLogicGroupCount and IsComplete stay as they were. For a column prefab whose children have no LogicHintGroup, setup today throws NullReferenceException at the parent assignment for column 0. Under the new code it throws MissingComponentException. The message names that prefab, says it has no LogicHintGroup component and mentions column 0. A negative index such as -1 takes the same path as 15, because the helper tests index < 0 as well as index >= groups.Length.

Valid calls behave exactly as before. The helper returns true for every index 0..count-1 once the arrays exist. The existing bodies then run unchanged, including the auto-fill on a -1 change and the completion test. Calls from other classes keep their signatures. The one visible difference is for invalid input: callers that passed a bad index or called too early now get a logged error instead of an exception. Setup with a broken prefab still throws, but a more specific exception type. Partly built state after a setup failure is not new. The old NullReferenceException left the same instantiated objects behind.

A test should cover these cases. Call RowHintGroupCheck and ChangeLogicGroupColor before CreateLogicHintGroup and expect one error log, no exception and IsComplete still false. After setup, call ColHintGroupCheck with count and with -1 and expect the out-of-range message with the right bounds. Call AllHintGroupCheck before setup and expect a single log. Build the board with a prefab that has no LogicHintGroup and assert MissingComponentException. Finally, a normal solve should still reach Complete, to show the guards do not block valid lines.

@@ -75,6 +75,12 @@
 			col.transform.localPosition = new Vector3(size * x, 0);
 			col.transform.localScale = scale;
 			_colLogicHintGroups[x] = col.GetComponentInChildren<LogicHintGroup>();
+			// A prefab without the component leaves the board unusable, so setup stops here with
+			// a message naming the prefab instead of failing on the next line.
+			if (_colLogicHintGroups[x] == null)
+			{
+				throw new MissingComponentException("Column hint prefab " + pf_colLogicHintGroup.name + " has no LogicHintGroup component (column " + x + ").");
+			}
 			_colLogicHintGroups[x].parent = col.transform;
 			var check = _colLogicHintGroups[x].AddLogicHint(CreateColLogicInfo(x, mapRenderer.IsColorPixel));
 			// An empty line needs no input. It is auto-filled through the map checker when that
@@ -109,6 +115,10 @@
 			row.transform.localPosition = new Vector3(0, size * (y - (count - 1)));
 			row.transform.localScale = scale;
 			_rowLogicHintGroups[y] = row.GetComponentInChildren<LogicHintGroup>();
+			if (_rowLogicHintGroups[y] == null)
+			{
+				throw new MissingComponentException("Row hint prefab " + pf_rowLogicHintGroup.name + " has no LogicHintGroup component (row " + y + ").");
+			}
 			_rowLogicHintGroups[y].parent = row.transform;
 			var check = _rowLogicHintGroups[y].AddLogicHint(CreateRowLogicInfo(y, mapRenderer.IsColorPixel));
 			if (check == 0)
@@ -235,6 +245,11 @@
 
 	public void RowHintGroupCheck(int y, CellChecker cellChecker, bool useAutoFill = true)
 	{
+		// A bad row is logged and skipped, leaving the remaining count and completion untouched.
+		if (IsValidLineIndex(_rowLogicHintGroups, y, "Row", nameof(RowHintGroupCheck)) == false)
+		{
+			return;
+		}
 		int remainChange;
 		// With auto check on, clues must match by exact position; otherwise they match by length
 		// only.
@@ -271,6 +286,10 @@
 	} //(int, CellChecker, bool) : 한 줄의 열, 행 로직힌트 체크
 	public void ColHintGroupCheck(int x, CellChecker cellChecker, bool useAutoFill = true)
 	{
+		if (IsValidLineIndex(_colLogicHintGroups, x, "Column", nameof(ColHintGroupCheck)) == false)
+		{
+			return;
+		}
 		int remainChange;
 		if (MonoSingleton<SettingMgr>.Instance.UseAutoCheck)
 		{
@@ -305,6 +324,11 @@
 	/// </summary>
 	public void AllHintGroupCheck(CellChecker cellChecker)
 	{
+		if (_colLogicHintGroups == null || _rowLogicHintGroups == null)
+		{
+			Debug.LogError(nameof(AllHintGroupCheck) + ": hint groups are not created yet. Call CreateLogicHintGroup first.");
+			return;
+		}
 		for (int i = 0; i < _colLogicHintGroups.Length; i++)
 		{
 			ColHintGroupCheck(i, cellChecker);
@@ -382,8 +406,32 @@
 		MonoSingleton<MapMgr>.Instance.DeleteSavedMap();
 		MonoSingleton<SceneMgr>.Instance.LoadCompleteScene();
 	} //() : 완성후 완성 처리 및 씬 교체
+	/// <summary>
+	/// Returns whether index names a line in groups. When the groups are not created yet or the
+	/// index lies outside the board, logs an error naming the caller, the axis and the valid range.
+	/// </summary>
+	private bool IsValidLineIndex(LogicHintGroup[] groups, int index, string lineName, string caller)
+	{
+		if (groups == null)
+		{
+			Debug.LogError(caller + ": " + lineName + " hint groups are not created yet. Call CreateLogicHintGroup first.");
+			return false;
+		}
+		if (index < 0 || index >= groups.Length)
+		{
+			Debug.LogError(caller + ": " + lineName + " index " + index + " is outside the board (0.." + (groups.Length - 1) + ").");
+			return false;
+		}
+		return true;
+	}
 	public void ChangeLogicGroupColor(int x, int y, bool isHighlight)
 	{
+		// If either index is bad, neither group changes, so a half-highlighted cross never shows.
+		if (IsValidLineIndex(_colLogicHintGroups, x, "Column", nameof(ChangeLogicGroupColor)) == false
+			|| IsValidLineIndex(_rowLogicHintGroups, y, "Row", nameof(ChangeLogicGroupColor)) == false)
+		{
+			return;
+		}
 		// Highlights the column and row group backgrounds that cross cell (x, y); completed groups
 		// stay hidden.
 		_colLogicHintGroups[x].ChangeColor(isHighlight);
